The ALTER SEQUENCE text for an Oracle sequence ignores the original object it is given. It always repeats INCREMENT BY, CACHE/NOCACHE, CYCLE/NOCYCLE and ORDER/NOORDER, and it writes a bound whenever the property was ever assigned. A sequence loaded from the server and compared with an unchanged copy therefore still produces a full statement.

When an original sequence is supplied, the ALTER text should contain only the clauses whose values differ from it. If nothing differs, it should be an empty string. CREATE text, and ALTER text without a sequence original, should stay exactly as today.

Today `GetAlterText(IDbObject originalObject, IOptionGroup options)` passes `alterCommand = true` to `appendQuery` and drops `originalObject`. `appendQuery` then writes `INCREMENT BY`, one of `CACHE n` or `NOCACHE`, one of `CYCLE` or `NOCYCLE`, and one of `ORDER` or `NOORDER`, whatever the values are. For the bounds in ALTER mode, the only filter is `changedMax` and `changedMin`. These flags are set by the `MaxValue` and `MinValue` setters. They are also set by the `IncrementBy` setter when it swaps defaults, and by `InitializeFromReader`, which assigns both bounds through the properties.

So the "changed" flags are a weak stand-in for "differs from the server". Any sequence built from a reader has both flags set, and `GetAlterText` on it repeats both bounds even when nothing was edited. An edited clone has the flags left false because `CopyTo` does not copy them, but it still gets INCREMENT BY, CACHE, CYCLE and ORDER every time. The caller already hands over the object it is comparing against, so that comparison should decide what goes into the statement.

I resolve `originalObject as OracleSequence` in `GetAlterText` and pass it to `appendQuery` as a new parameter. `GetDdlText` passes null. Inside `appendQuery`, a local `compare` is true only when this is an ALTER and an original is present. CREATE text never compares, because a CREATE statement must be complete. ALTER text with a null or foreign original keeps the present rules, so every existing caller of that path gets identical output.

In compare mode, each clause is written only when its field differs from the original's field. This applies to `incrementBy`, `maxValue`, `minValue`, `cacheSize`, `cycle` and `order`. The clauses keep their current forms and order. `NOCACHE` still stands in for a zero cache, and the negative keywords are still used for false flags. The only difference is that an unchanged clause is skipped. The original's private fields can be read directly, because both objects are `OracleSequence`. That avoids going through properties whose setters have side effects.

For the bounds, I compute `writeMax` and `writeMin` first and then append. This replaces the duplicated append blocks in the ascending and descending branches. The non-compare conditions are copied verbatim into the two direction branches: `(alterCommand || cycle || maxValue != AscMaxValue) && (changedMax || !alterCommand)` and its three siblings. CREATE therefore still omits a bound of a non-cycling sequence that equals the default for its direction. MAXVALUE is still written before MINVALUE. In compare mode, only the value matters and the `changed*` flags are ignored. A bound the user set back to the original value is correctly left out. A bound swapped by the `IncrementBy` setter during a direction flip is correctly included, because its value now differs.

I did consider reusing `changedMin` and `changedMax` and only making the other clauses conditional. That would keep the loaded-object case broken, since the reader sets both flags. It would also make the rule depend on how an object was built rather than on its values. A direct comparison is the honest test, and the original is already on hand.

To know whether anything was written, I keep a `clauses` counter that increments beside each conditional append. If it is still zero at the end, `appendQuery` returns `string.Empty` instead of the bare "ALTER SEQUENCE name;", which Oracle would reject as a statement with no options. Outside compare mode, INCREMENT BY, the cache clause, the cycle clause and the order clause are always written. The counter is then at least four, so the empty return can only happen in compare mode. This is a behaviour change a caller can notice, and it is the one the task asks for. Script builders that concatenate alter texts would probably be fine with an empty piece, but a caller that always expects a trailing semicolon needs to be checked.

`Initial` is deliberately not compared. The existing rule that ALTER text never restarts the sequence (no START WITH in ALTER) stays. A sequence whose only difference is its start value therefore yields an empty ALTER text. That is consistent with the statement being unable to express the change. `Equals` still treats such objects as different, and the schema code probably still uses `Equals` to decide that something changed, which is a separate concern from the text.

Here is an example of the present behaviour. The original has increment 1, cache 20, no cycle, no order, max `AscMaxValue` and min 1. An edited clone has only its cache set to 50. Its flags are false from `CopyTo`, so the bounds are skipped. The text is then "ALTER SEQUENCE name", then INCREMENT BY 1, CACHE 50, NOCYCLE and NOORDER, each on its own indented line, then ";". Under the new rules, with that original, it becomes "ALTER SEQUENCE name" plus the single line CACHE 50 and ";".

A second example is a sequence freshly read from the server and passed to `GetAlterText` with an equal copy as original. Today it produces INCREMENT BY, MAXVALUE, MINVALUE, CACHE, NOCYCLE and NOORDER, because the reader set both changed flags. With the comparison, every field matches and the result is an empty string.

A direction flip is the main edge case. If a clone of an ascending sequence with default bounds gets `IncrementBy = -1`, the setter moves min to `DescMinValue` and max to `DescMaxValue`. It may also raise max to `Initial` if `Initial` lies above `DescMaxValue`. All three of INCREMENT BY, MAXVALUE and MINVALUE then differ from the original and are written, which Oracle needs to accept the new direction. If the user had fixed custom bounds, only the increment changes. Whether those bounds suit a descending sequence is for the server to validate, as it is today.

I also fix the comments that would become false. The note on the `MaxValue` setter says that only changed bounds go into ALTER text, and the comment above the bound conditions says the same. Both now apply only when no original sequence is given. I also add a remark on `GetAlterText` describing the comparison and the empty result. The `CopyTo` comment about the flags staying false stays true and is left alone.

Tests should pin down several cases. CREATE text for a default ascending and a default descending sequence must be unchanged. ALTER text with a null original must match today's output, including the flag-based bound rules. ALTER text against an identical original must be empty. A single change to cache, cycle, order or increment must produce exactly that one clause. A cache change to zero must produce NOCACHE. A bound set back to its original value must be omitted, while a direction flip must emit the increment and the swapped bounds in MAXVALUE-then-MINVALUE order.

@@ -198,8 +198,8 @@
 		public decimal MaxValue
 		{
 			get { return maxValue; }
-			// Setting the bound marks it changed, and only changed bounds are written into ALTER
-			// text.
+			// Setting the bound marks it changed. When ALTER text is built without an original
+			// sequence, only changed bounds are written into it.
 			set { 
 				maxValue = value;
 				changedMax = true;
@@ -548,22 +548,30 @@
 		/// </summary>
 		public override string GetDdlText(IOptionGroup options)
 		{
-			return appendQuery(false, options);
+			return appendQuery(false, null, options);
 		}
 
 
 		/// <summary>
 		/// Overrided.
 		/// </summary>
+		/// <remarks>
+		/// When the original object is a sequence, only the clauses whose values differ from it
+		/// are written, and an empty string is returned if nothing differs.
+		/// </remarks>
 		public override string GetAlterText(IDbObject originalObject, IOptionGroup options)
 		{
-			return appendQuery(true, options);
-		}
-
-
-		private string appendQuery(bool alterCommand, IOptionGroup options)
+			return appendQuery(true, originalObject as OracleSequence, options);
+		}
+
+
+		private string appendQuery(bool alterCommand, OracleSequence original, IOptionGroup options)
 		{
 			StringBuilder query = new StringBuilder(256);
+			// Comparison against the original applies only to ALTER text.
+			bool compare = alterCommand && original != null;
+			// Counts the clauses written after the object name.
+			int clauses = 0;
 
 			if(alterCommand)
 			{
@@ -583,61 +591,91 @@
 				query.AppendFormat("{0}  START WITH {1}", Environment.NewLine, initial);
 			}
 
-			query.AppendFormat("{0}  INCREMENT BY {1}", Environment.NewLine, incrementBy);
-
+			if(!compare || incrementBy != original.incrementBy)
+			{
+				query.AppendFormat("{0}  INCREMENT BY {1}", Environment.NewLine, incrementBy);
+				clauses++;
+			}
+
+			bool writeMax;
+			bool writeMin;
+			if(compare)
+			{
+				// Against an original sequence, a bound is written whenever its value differs
+				// from the original's, whether or not it was set through the property.
+				writeMax = maxValue != original.maxValue;
+				writeMin = minValue != original.minValue;
+			}
 			// if have ascending order...
-			if(incrementBy > 0)
+			else if(incrementBy > 0)
 			{
 				// In CREATE, a bound is written only when it differs from the default for its
-				// direction or the sequence cycles. In ALTER, it is written only if the user
-				// changed it.
-				if((alterCommand || cycle || maxValue != AscMaxValue) && (changedMax || !alterCommand)) 
-				{
-					query.AppendFormat("{0}  MAXVALUE {1}", Environment.NewLine, maxValue);
-				}
-				if((alterCommand || cycle || minValue != AscMinValue) && (changedMin || !alterCommand))
-				{
-					query.AppendFormat("{0}  MINVALUE {1}", Environment.NewLine, minValue);
-				}
+				// direction or the sequence cycles. In ALTER without an original sequence, it is
+				// written only if the user changed it.
+				writeMax = (alterCommand || cycle || maxValue != AscMaxValue) && (changedMax || !alterCommand);
+				writeMin = (alterCommand || cycle || minValue != AscMinValue) && (changedMin || !alterCommand);
 			}
 			else // descending...
 			{
-				if((alterCommand || cycle || maxValue != DescMaxValue) && (changedMax || !alterCommand))
-				{
-					query.AppendFormat("{0}  MAXVALUE {1}", Environment.NewLine, maxValue);
-				}
-				if((alterCommand || cycle || minValue != DescMinValue) && (changedMin || !alterCommand))
-				{
-					query.AppendFormat("{0}  MINVALUE {1}", Environment.NewLine, minValue);
-				}
+				writeMax = (alterCommand || cycle || maxValue != DescMaxValue) && (changedMax || !alterCommand);
+				writeMin = (alterCommand || cycle || minValue != DescMinValue) && (changedMin || !alterCommand);
+			}
+
+			if(writeMax)
+			{
+				query.AppendFormat("{0}  MAXVALUE {1}", Environment.NewLine, maxValue);
+				clauses++;
+			}
+			if(writeMin)
+			{
+				query.AppendFormat("{0}  MINVALUE {1}", Environment.NewLine, minValue);
+				clauses++;
 			}
 			
-			// A cache size of zero is written as NOCACHE, because Oracle rejects CACHE 0.
-			if(cacheSize == 0)
-			{
-				query.AppendFormat("{0}  NOCACHE", Environment.NewLine);
-			}
-			else
-			{
-				query.AppendFormat("{0}  CACHE {1}", Environment.NewLine, cacheSize);
+			if(!compare || cacheSize != original.cacheSize)
+			{
+				// A cache size of zero is written as NOCACHE, because Oracle rejects CACHE 0.
+				if(cacheSize == 0)
+				{
+					query.AppendFormat("{0}  NOCACHE", Environment.NewLine);
+				}
+				else
+				{
+					query.AppendFormat("{0}  CACHE {1}", Environment.NewLine, cacheSize);
+				}
+				clauses++;
 			}
 			
-			if(cycle) 
-			{
-				query.AppendFormat("{0}  CYCLE", Environment.NewLine);
-			}
-			else 
-			{
-				query.AppendFormat("{0}  NOCYCLE", Environment.NewLine);
-			}
-
-			if(order) 
-			{
-				query.AppendFormat("{0}  ORDER", Environment.NewLine);
-			} 
-			else 
-			{
-				query.AppendFormat("{0}  NOORDER", Environment.NewLine);
+			if(!compare || cycle != original.cycle)
+			{
+				if(cycle) 
+				{
+					query.AppendFormat("{0}  CYCLE", Environment.NewLine);
+				}
+				else 
+				{
+					query.AppendFormat("{0}  NOCYCLE", Environment.NewLine);
+				}
+				clauses++;
+			}
+
+			if(!compare || order != original.order)
+			{
+				if(order) 
+				{
+					query.AppendFormat("{0}  ORDER", Environment.NewLine);
+				} 
+				else 
+				{
+					query.AppendFormat("{0}  NOORDER", Environment.NewLine);
+				}
+				clauses++;
+			}
+
+			// Nothing differs from the original sequence, so there is no statement to run.
+			if(clauses == 0)
+			{
+				return string.Empty;
 			}
 
 			return query.Append(";").ToString();
